The receive-path test claims that its 1-to-5-byte pieces end inside length prefixes, ids, nested lengths and strings, but it does not actually guarantee that. The piece sizes repeat every 15 bytes from the start of the stream, so cuts can only land at stream positions that leave a remainder of 0, 1, 3, 6 or 10 when divided by 15. Any header or string that sits elsewhere is never split. The test should be run so that every byte boundary in the encoded three-packet stream is cut in at least one case. The existing piece pattern must stay as one of those cases.

The test encodes SM_INIT, SM_PLAYER_INFO and SM_AUTH_RESPONSE with the server's codec into one byte array. It feeds that array to PieceBySocket in pieces whose sizes go 1, 2, 3, 4, 5 and then start again, because the loop updates with `piece = piece % 5 + 1`. The comment says so: the offsets run 0, 1, 3, 6, 10, 15, 16 and so on. After one Engine.Step it checks the decoded packets and their fields. That part is fine. What is weak is the claim just above the socket that these pieces "end inside length prefixes, ids, nested lengths and strings".

The cycle of sizes adds up to 15, so the cut positions are fixed relative to the start of the stream. Every cut falls at a position that leaves a remainder of 0, 1, 3, 6 or 10 when divided by 15. Position 2 is never a cut. Neither are 4, 5, 7, 8, 9, 11, 12, 13 or 14, nor any position that leaves one of those remainders. Suppose a frame's length prefix starts at offset 30. The cuts fall at 30, 31 and 33, so a cut after its second byte never happens. Whether a given field boundary gets split depends on where the encoder happens to place it. A change in one message's size can quietly move every interesting boundary onto an uncut position, and the test would keep passing without checking what its comment promises.

I do not want to rely on random piece sizes. A failure would then not reproduce, and the coverage would still be only probable. I also do not want to feed the stream once per split point inside a single test. That would deliver the same three packets many times into one recorder, and the exact-sequence assertion on client.Received would stop making sense. It would also need NetworkTestInjector.Start to be called repeatedly within one test, and I do not know that this is safe.

Instead I shift the phase of the cycle. Before the cycle starts I send one lead piece of `lead` bytes, with `lead` running from 0 to 14, and then run the same 1-to-5 cycle from that offset. This moves the cut positions to lead, lead + 1, lead + 3, lead + 6, lead + 10, lead + 15, and so on. The argument is short. For any position p with 1 ≤ p < bytes.Length, take lead = p mod 15. Then p − lead is a multiple of 15, and every multiple of 15 is one of the cycle's cumulative offsets. If p is 15 or more, the run with that lead cuts at p. If p is below 15, the lead piece itself ends at p. So across the fifteen runs every byte boundary in the stream is cut at least once, whatever the encoder's layout turns out to be.

Here is an example at position 2. Under the present lines the cuts are 1, 3, 6, 10, 15, 16, 18, 21, 25, 30, and 2 is never among them, nor is any position leaving a remainder of 2 when divided by 15. With lead 2 the pieces are [0,2), then 1, 2, 3, 4 and 5 bytes, so the cuts are 2, 3, 5, 8, 12 and 17. Position 2 and position 17 are both covered. Lead 0 skips the lead piece and gives exactly the cuts the test uses today, so the original case stays as one of the runs rather than being replaced.

I turn the Fact into an xUnit Theory fed by a static MemberData source that yields the leads 0 to 14. Each lead becomes its own test case with its own NetworkTestInjector.Start, PieceBySocket and Engine.Step. This matches the single-start-per-test shape the test already has, and other tests probably already call Start on their own. The 15 comes from the cycle sum 1+2+3+4+5. I give it a named constant with a comment so that a reader sees why the range stops at 14. Hard-coding the number in the data source would hide that link. System.Collections.Generic and System.Linq are already imported, so IEnumerable and Enumerable.Range need no new using.

The lead piece must never read past the end of the array. I clamp it with Math.Min(lead, bytes.Length), the same guard the loop already uses for its last piece, and I skip the Receive call when the clamped value is zero. In practice the three encoded messages are far longer than 14 bytes, so the clamp only protects against a degenerate stream. The loop then starts at that clamped offset with piece reset to 1. Its `offset < bytes.Length` bound and the trimming of the last piece stay as they are. The lead piece can be up to 14 bytes, larger than the loop's pieces. That is fine, because what matters is where it ends. PieceBySocket appends at the buffer's Limit and the ReadStateObject carries partial frames across calls, so a longer first piece is exercised the same way.

Several comments become false or incomplete and need mending. The file header should say that the test runs once per lead piece and why. The comment on the pieces must stop claiming coverage that a single pattern does not provide, and should say that the lead is what moves the cuts. The loop comment's offsets 0, 1, 3, 6, 10, 15, 16 now hold only for lead 0, so it has to describe the offsets relative to the start.

All the assertions stay exactly as they are: the packet order, the version count and the GOOGLE_PLAY entry, the player fields, the biggest hand and gold, and the auth game state. Now they must hold for fifteen different cut patterns instead of one. No check is removed or loosened. No name another file might use changes: PieceBySocket keeps its constructor and Receive, and the test method keeps its name, now taking an int parameter as a theory.

A failure in this test will now name the lead that broke. Because of the argument above, that identifies a small set of byte positions where the receive path mishandles a split. A decoding bug at a specific boundary, for example a two-byte packet id split after its first byte, is reproducible by rerunning that single case.

@@ -3,7 +3,9 @@
  * server's PacketCodec encodes three server messages into one byte array. PieceBySocket copies
  * slices of it into its ReadStateObject buffer and calls the inherited ReadByteBuffer. After one
  * Engine.Step the decoded packets must reach the recorder's listeners. The codec is built with the
- * PacketIdType from settings.json so both sides use the same id width.
+ * PacketIdType from settings.json so both sides use the same id width. The test runs once for each
+ * lead piece of 0 to 14 bytes sent before the cycle of small pieces; across those runs every byte
+ * boundary in the stream is cut at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,21 @@
 
     public class ReceivePathTests
     {
-        [Fact]
-        public void FramesCutIntoSmallPiecesStillDecode()
+        /// <summary>
+        /// Bytes in one cycle of piece sizes: 1 + 2 + 3 + 4 + 5. Cuts repeat with this period, so
+        /// leads of 0 to CycleBytes - 1 move the cuts onto every position of the stream.
+        /// </summary>
+        private const int CycleBytes = 15;
+
+        /// <summary>Lead piece sizes, one test case each.</summary>
+        public static IEnumerable<object[]> LeadPieces()
+        {
+            return Enumerable.Range(0, CycleBytes).Select(lead => new object[] { lead });
+        }
+
+        [Theory]
+        [MemberData(nameof(LeadPieces))]
+        public void FramesCutIntoSmallPiecesStillDecode(int lead)
         {
             var client = NetworkTestInjector.Start();
             var codec = new PacketCodec(ServerSettings.Load(Path.Combine(AppContext.BaseDirectory, "settings.json")).PacketIdType);
@@ -58,11 +73,19 @@
             stream.AddRange(codec.Encode(new SM_AUTH_RESPONSE { authResponse = AuthResponse.SUCCESS, gameState = GameState.LOBBY }));
             var bytes = stream.ToArray();
 
-            // Pieces of 1 to 5 bytes end inside length prefixes, ids, nested lengths and strings.
+            // Pieces of 1 to 5 bytes cut the stream at the same places in every CycleBytes bytes
+            // after the cycle starts. The lead piece shifts that start, so that over all leads the
+            // cuts fall inside every length prefix, id, nested length and string.
             var socket = new PieceBySocket(client.ReceivedService);
+            // Math.Min keeps the lead piece inside the array; a lead of 0 sends no lead piece.
+            var start = Math.Min(lead, bytes.Length);
+            if (start > 0)
+            {
+                socket.Receive(bytes, 0, start);
+            }
             // Piece sizes cycle 1, 2, 3, 4, 5, 1, … because piece % 5 + 1 turns 5 into 1. The
-            // offsets run 0, 1, 3, 6, 10, 15, 16, ….
-            for (int offset = 0, piece = 1; offset < bytes.Length; offset += piece, piece = piece % 5 + 1)
+            // offsets run start, start + 1, start + 3, start + 6, start + 10, start + 15, ….
+            for (int offset = start, piece = 1; offset < bytes.Length; offset += piece, piece = piece % 5 + 1)
             {
                 // Math.Min trims the last piece so it never reads past the end of the array.
                 socket.Receive(bytes, offset, Math.Min(piece, bytes.Length - offset));
